The shared base for nest name managers decides whether it is naming a plate nest or a profile nest by testing its data set, although each kind already has its own manager. Anything that is not a plate nest is silently treated as a profile nest, and plate details are mixed into common code. Each nest manager should itself determine its stock, its stock name and whether a nest drawing exists, with the base knowing neither kind. Names and rejected fields stay as today for properly paired managers; pairing a manager with the other kind's nests is no longer tolerated.

The element generation in STRUCTNestNameManager starts by asking what it is working on. It casts the data set to STRUCT_PlateNests, and from whether that succeeds it picks either STRUCT_PlateStocks or STRUCT_ExtrusionStocks as the stock type. That happens for every element, including a static text element that has no interest in stock at all.

The same question then comes back in the switch. The Stock case picks between "PlateStockName" and "ExtrusionStockName" with a conditional on plateNest, the NestDrawing case carries a when clause on it, and NestStockGUID repeats the cast to decide which key to return. So one fact, which kind of nest this is, is worked out in two methods and consulted in four spots, and all of them have to agree.

What makes this awkward is that the answer is already known elsewhere. There are two concrete managers, STRUCTNestExtrusionNameManager and STRUCTNestPlateNameManager, and each already states its kind through CategoryOfCurrentRow, returning StructureNestsProfile or StructureNestsPlate. The base ignores that and infers the kind again from the data set, so the category and the stock can in principle disagree.

The inference is also lopsided. It only tests for plates, and everything else is taken to be a profile nest. A further kind of nest would get STRUCT_ExtrusionStocks as its stock type without complaint, and would only fail once NestStockGUID tried the cast to STRUCT_ExtrusionNests. To support it, somebody would have to revisit every conditional in the base and turn each two-way choice into a three-way one.

I want the base to state what it needs and the derived classes to supply it. It needs three things about stock: the type of the stock data set, the column holding the stock name, and the key of the stock row for the current nest. I make these NestStockType, NestStockNameColumn and NestStockGUID, all abstract, so a new kind of nest cannot compile until it has answered each of them. That is the main gain over the present fallback, which answers for it and may well be wrong.

An obvious alternative is to keep the logic in the base and switch on CategoryOfCurrentRow instead of on the data set. That would remove the possible disagreement, but the base would still list the kinds and still need changing for each new one. Another is to hand the stock type and column name to the base constructor. The key is different for every row, though, so it would still need a member of its own, and the description of one kind would then be split between two mechanisms. Overrides keep it in one place, next to the category.

The nest drawing is different because a profile nest has no such element. Today the when clause is false for a profile nest, so the field drops through to the default branch and raises InvalidElementDBDirectFieldTypeException. I keep that outcome with a virtual GenerateNestDrawingElement whose base version throws the same exception with the same field value, and the plate manager overrides it with the lookup in DWG_PlateNestDrawings. Making it abstract would force the profile manager to write out a refusal, whereas having no nest drawing is a sensible thing to inherit.

I also consider giving each derived class its own override of the whole element generation. That would free the base completely, but the static, auto number, key and project branches do not vary with the kind of nest, and neither does the shape of the stock lookups. Copying them would replace a few conditionals with two methods that have to be kept in step, which is worse than where I start.

Take a plate nest whose name has a Stock element. Under the present lines plateNest is not null, stockType is STRUCT_PlateStocks, the key comes from ePlateStockGUID and the column is "PlateStockName". Under the new lines the plate manager returns exactly those three values from its overrides and the same lookup runs on them. For a profile nest both versions give STRUCT_ExtrusionStocks, eExtrusionStockGUID and "ExtrusionStockName".

Now take a NestDrawing element. For a plate nest both versions look up PlateNestDrawingGUID and read "PlateNestDrawingFileName". For a profile nest the present code arrives at the default branch; the new code enters the NestDrawing case and calls the inherited method, which throws InvalidElementDBDirectFieldTypeException carrying NestDrawing. A caller catching that exception sees the same type with the same argument, only raised one call deeper.

The one result that does change is a mismatched pair. If a STRUCTNestPlateNameManager held a STRUCT_ExtrusionNests, the present code would report the plate category yet take the stock name from "ExtrusionStockName". With the change, the cast to STRUCT_PlateNests in NestStockGUID fails with an InvalidCastException as soon as a stock element is built. I prefer that to a name assembled under one category from the other kind's stock. In the program, STRUCT_PlateNests creates the plate manager with itself and STRUCT_ExtrusionNests creates the profile manager with itself, so neither runs into this.

Compatibility needs some care, since abstract members on a public class break any other class derived directly from it. The two managers here both get their overrides, and I know of no further subclass, but that still has to be checked across the solution before this goes in. The constructors keep their signatures, so the data sets that create the managers need no change. NestStockGUID was private, so turning it into a protected member takes nothing away from anyone.

The stock type has one requirement that the compiler cannot check. The material and material grade elements pass it to helpers that work on structural stock, and those probably get nothing useful from a data set that does not implement IStructStock. Since NestStockType now invites other types, I put that in its comment. I leave the property as a plain Type, because the helpers are called with a Type today and a generic parameter would alter more of the class than the problem calls for.

Tests should pin down both managers over the same set of fields. For each kind, Stock, MaterialGrade and Material should resolve through that kind's own stock rows, and two stocks with different names but similar grades would show that the right table is read. NestDrawing should give the drawing file name for a plate nest and InvalidElementDBDirectFieldTypeException for a profile nest. A Project element on each kind is worth including too, to confirm that the common branches work without any stock being consulted.

@@ -126,6 +126,11 @@
 
 	}
 	
+	/// <summary>
+	/// Implements the STRUCTNestNameManager class.
+	///   Base class for the nest name managers. The derived class supplies what differs between
+	///   the kinds of nest: the stock a nest is cut from and, if it has one, its nest drawing.
+	/// </summary>
 	public abstract class STRUCTNestNameManager : STRUCTNameManager
 	{
 		/// <summary>
@@ -203,9 +208,6 @@
 		/// </summary>
 		protected override void GenerateElement()
 		{
-			STRUCT_PlateNests plateNest = this.mDataset as STRUCT_PlateNests;
-			Type stockType = plateNest != null ? typeof(STRUCT_PlateStocks) : typeof(STRUCT_ExtrusionStocks);
-
 			if (mDSElements.ElementType == NAM_ElementTypes.Static)
 			{
 				GenerateStaticElement();
@@ -228,19 +230,17 @@
 						break;
 					case NAM_ElementDBDirectField.Stock:
 						GenMemNameElementFromDatasetList(NestStockGUID(),
-							new ISCDataSet[] { this.mDataset.RelatedDataSets.GetDataSet(stockType) },
-							new string[] { plateNest != null ? "PlateStockName" : "ExtrusionStockName" });
+							new ISCDataSet[] { this.mDataset.RelatedDataSets.GetDataSet(NestStockType) },
+							new string[] { NestStockNameColumn });
 						break;
 					case NAM_ElementDBDirectField.MaterialGrade:
-						GenMemMaterialGradeElementFromStructStock(NestStockGUID(), stockType);
+						GenMemMaterialGradeElementFromStructStock(NestStockGUID(), NestStockType);
 						break;
 					case NAM_ElementDBDirectField.Material:
-						GenMemMaterialElementFromStructStock(NestStockGUID(), stockType);
-						break;
-					case NAM_ElementDBDirectField.NestDrawing when plateNest != null:
-						GenMemNameElementFromDatasetList(plateNest.PlateNestDrawingGUID,
-							new ISCDataSet[] { this.mDataset.RelatedDataSets.GetDataSet<DWG_PlateNestDrawings>() },
-							new string[] { "PlateNestDrawingFileName" });
+						GenMemMaterialElementFromStructStock(NestStockGUID(), NestStockType);
+						break;
+					case NAM_ElementDBDirectField.NestDrawing:
+						GenerateNestDrawingElement();
 						break;
 					default:
 						throw new InvalidElementDBDirectFieldTypeException(mDSElements.eElementDBDirectFieldID);
@@ -256,15 +256,31 @@
 
 
 		/// <summary>
-		/// The stock the nest is cut from: the plate stock of a plate nest, the profile stock of a
-		/// profile nest.
-		/// </summary>
-		private Guid NestStockGUID()
-		{
-			STRUCT_PlateNests plateNest = this.mDataset as STRUCT_PlateNests;
-			if (plateNest != null)
-				return plateNest.ePlateStockGUID;
-			return ((STRUCT_ExtrusionNests)this.mDataset).eExtrusionStockGUID;
+		/// Type of the data set that holds the stocks this kind of nest is cut from. It has to
+		/// implement IStructStock for the material and material grade elements.
+		/// </summary>
+		protected abstract Type NestStockType { get; }
+
+
+		/// <summary>
+		/// Name of the column in the stock data set that holds the stock name.
+		/// </summary>
+		protected abstract string NestStockNameColumn { get; }
+
+
+		/// <summary>
+		/// Key of the stock the current nest is cut from.
+		/// </summary>
+		protected abstract Guid NestStockGUID();
+
+
+		/// <summary>
+		/// Adds the file name of the nest drawing. A kind of nest that has no nest drawing
+		/// inherits this version, which rejects the field.
+		/// </summary>
+		protected virtual void GenerateNestDrawingElement()
+		{
+			throw new InvalidElementDBDirectFieldTypeException(mDSElements.eElementDBDirectFieldID);
 		}
 
 	}
@@ -284,6 +300,21 @@
 		{
 			get { return NAM_Category.StructureNestsProfile; }
 		}
+
+		protected override Type NestStockType
+		{
+			get { return typeof(STRUCT_ExtrusionStocks); }
+		}
+
+		protected override string NestStockNameColumn
+		{
+			get { return "ExtrusionStockName"; }
+		}
+
+		protected override Guid NestStockGUID()
+		{
+			return ((STRUCT_ExtrusionNests)this.mDataset).eExtrusionStockGUID;
+		}
 	}
 
 	/// <summary>
@@ -301,6 +332,31 @@
 		{
 			get { return NAM_Category.StructureNestsPlate; }
 		}
+
+		protected override Type NestStockType
+		{
+			get { return typeof(STRUCT_PlateStocks); }
+		}
+
+		protected override string NestStockNameColumn
+		{
+			get { return "PlateStockName"; }
+		}
+
+		protected override Guid NestStockGUID()
+		{
+			return ((STRUCT_PlateNests)this.mDataset).ePlateStockGUID;
+		}
+
+		/// <summary>
+		/// Adds the file name of the plate nest's drawing.
+		/// </summary>
+		protected override void GenerateNestDrawingElement()
+		{
+			GenMemNameElementFromDatasetList(((STRUCT_PlateNests)this.mDataset).PlateNestDrawingGUID,
+				new ISCDataSet[] { this.mDataset.RelatedDataSets.GetDataSet<DWG_PlateNestDrawings>() },
+				new string[] { "PlateNestDrawingFileName" });
+		}
 	}
 	
 }
